Keep the channel panel usable when a move fails or the list is refreshed. Today the panel closes as soon as a move is requested, and even when a stunned leader stops the request, so a refused player must reopen it and choose again. Refreshing also discards the chosen channel and jumps to the top.

The panel should stay open until the move succeeds, ignore refresh, change and row presses meanwhile, and show an up-to-date list after a server refusal. A choice should survive refreshes while its channel exists, and the scroll position while the channel count is unchanged. An error reply to a list request should show its message and leave the list alone.

The change button handler ends by calling SendProtocall_ChangeChannel and then Close, with nothing in between that looks at the outcome. The request is asynchronous, so the panel is gone before the server has answered. If the answer is a ResError, the player gets a toast over a closed panel, and has to open it again, wait for the list and find a row again. A full channel is an expected refusal here, so this is an ordinary path and not a rare one.

There is a second way to lose the panel, and it never reaches the server. The stun test sits inside SendProtocall_ChangeChannel, which shows message 30053 and returns. The handler cannot tell that from a request that went out, so it closes anyway. Every other refusal, such as battle or a full channel, returns from the handler before Close and leaves the panel up. Stun behaves differently only because of where its test lives.

The refresh has a related fault. The reply to the list request always sets nSelectChannelId back to nChannelNo and calls drawScrollView(true), which stops the scroll and returns to the top. Take channels with ids 0 to 5, the player on 1, and a tap on 4. After a refresh the present lines highlight 1, and pressing change then matches the "already on that channel" test and shows 70345. With the new lines the selection is still 4, and the change button requests channel number 5, since the id is sent plus one.

These belong together. If a failed move leaves the panel open, the list it shows is probably stale, because the refusal suggests that something changed since the counts were fetched. So the failure should fetch a new list. If that fetch threw away the choice and the scroll position, keeping the panel open would gain little.

For the panel's lifetime I move Close into the success branch of the reply, just before EnterStage on SceneManagerCustom. The alternative is to keep closing early and reopen the panel on an error, but that would run the whole opening again, forget the choice, and depend on how each place that opens the panel positions it. The minimap, for one, sets a position after opening it. Staying open avoids all of that.

The checks become one method, CheckChangeChannel, which answers yes or no and shows the message of the first check that refuses. Their order stays: no selection, current channel, battle, missing channel, full channel, and then stun, which still comes last. The stun test needs no null test of its own, because the battle test above it already calls into the leader. SendProtocall_ChangeChannel keeps the step that forces a leader who is neither dying nor ended to Idle, so that still happens only once every check has passed.

An open panel during the wait creates a new problem: its buttons still exist. The indicator panel probably covers them, but I do not want a double request to depend on that. A flag, isWaitingChange, is set before EnterStage on MClient is called, in case the callback runs straight away, and is cleared in the reply. While it is set, the change button, the refresh button and row taps do nothing. Row taps matter too, because otherwise the highlight could move to a channel other than the one requested.

The close button is deliberately left working during the wait. If a reply never comes, the player can still leave, and LateInit clears the flag on the next opening. It does mean the reply can arrive after the panel has been closed. On success the stage must load regardless, and on error the toast is still useful, but neither case should close the panel twice or request a list for it. IsPanelOpen decides that, by asking whether the component is still alive and its object active in the hierarchy. This assumes that the base class's Close deactivates or destroys the object, which is probably so but should be checked.

For the choice, comparing nSelectChannelId with the list is not quite enough. Before any tap the value simply mirrors the current channel, and if the current channel number changed between two replies, the highlight should follow it. So I record whether the player has tapped a row, in isPicked. The reply keeps the selection only if there was a tap and the channel is still listed; otherwise it falls back to nChannelNo as it does now. In the earlier example, if channel 4 vanishes from the new list, the highlight returns to 1.

I keep a choice whose channel has become full. Dropping it would move the highlight without explanation, while keeping it lets the change button answer with the existing full message. It also helps when a place opens up: another refresh and another press are enough.

For scrolling, the selection path already redraws in place by passing false, so redrawing without a reset is known to be used when the count is the same. I am less sure that the paging object copes with a different count while scrolled down, so I return to the top whenever the count differs. With six channels before and six after, the place is kept; with six before and five after, the list goes to the top. A fresh opening needs no special case, because LateInit empties the list and any non-empty reply then differs from zero. The parameter becomes isResetScroll, since a refresh no longer implies a reset.

The list reply also has to cope with an error. At present it casts the message with "as", clears the list and then reads resMsg.listChannel, so a ResError would give a null and an exception after the list has been emptied. Now that a list request follows a failed move, that is a worse place to break. I test for ResError first, the same way the stage reply does, show its message and return with the list and selection untouched.

There are now three places that want a list: opening, the refresh button and the failed move. The first two each carry the same test for open stage or town mode with the 70343 toast and a close. I put that in RequestChannelList and use it for all three, so a failed move in some other mode behaves like the rest. The automatic request after a failure does not set dtListRefreshTime, just as the one on opening does not, so the player's own refresh is not held back by it.

Tests should pin the following. A stunned leader shows 30053, sends nothing and leaves the panel open. An error reply leaves it open, sends one list request and keeps the tapped row if it is still listed. A success closes the panel once and enters the stage. A second change press before the reply sends nothing. Closing by hand before an error reply sends no list request. A refresh keeps choice 4 when it is listed and returns to the current channel when it is not.

@@ -2,9 +2,11 @@
  * Lets the player move to another channel of the current stage. LateInit requests the channel list
  * only in open stage or town mode; in any other mode it shows a toast and closes. The response
  * fills _listChannel and the paged scroll view, and tapping a row stores its ChannelId and redraws
- * the highlight. The change button runs a chain of checks and then asks the server to enter the
- * stage on the chosen channel, loading the stage on success. _listChannel and nSelectChannelId are
- * shared by the paging callback, the row click callback and the network callbacks.
+ * the highlight. A tapped row stays chosen across refreshes for as long as its channel is in the
+ * list. The change button runs a chain of checks and then asks the server to enter the stage on the
+ * chosen channel. The panel stays open until the reply: success closes it and loads the stage, and
+ * an error leaves it open and requests a fresh list. _listChannel and nSelectChannelId are shared by
+ * the paging callback, the row click callback and the network callbacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,16 @@
 	/// list.
 	/// </summary>
 	int nSelectChannelId = -1;
+	/// <summary>
+	/// True when nSelectChannelId comes from a tapped row; false when it only follows the current
+	/// channel.
+	/// </summary>
+	bool isPicked = false;
+	/// <summary>
+	/// True from sending a channel move until its reply. The refresh button, the change button and
+	/// the rows are ignored meanwhile.
+	/// </summary>
+	bool isWaitingChange = false;
 	List<NetData.ChannelInfo> _listChannel = new List<NetData.ChannelInfo>();
 
 	/// <summary>
@@ -63,27 +75,35 @@
 
 		_listChannel.Clear();
 		nSelectChannelId = Immortal<NetData>.instance.nChannelNo;
-		if (G_GameInfo.GameMode == GAME_MODE.OPENSTAGE 
-			|| G_GameInfo.GameMode == GAME_MODE.TOWN)
-			SendProtocall_ChannelInfo ();
-		else
-		{
-			Immortal<UIMgr>.instance.ShowToastMessagePanel(Immortal<LowDataMgr>.instance.GetLocale(70343).title);
-			Close ();
-		}
+		isPicked = false;
+		isWaitingChange = false;
+		RequestChannelList();
 	}
 
 	private void OnClick_Refresh(GameObject go)
 	{
+		if (isWaitingChange)
+		{
+			return;
+		}
 		// Presses within three seconds of the last accepted one are ignored; for example, presses
-		// at 10.0 s and 12.5 s send one request. The automatic request from LateInit does not set
-		// this time.
+		// at 10.0 s and 12.5 s send one request. The automatic requests, from LateInit and after a
+		// failed move, do not set this time.
 		if ((System.DateTime.Now - this.dtListRefreshTime).TotalSeconds < 3.0)
 		{
 			return;
 		}
 		Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI", 1f);
 		this.dtListRefreshTime = System.DateTime.Now;
+		RequestChannelList();
+	}
+
+	/// <summary>
+	/// Requests the channel list in open stage or town mode; in any other mode shows a toast and
+	/// closes the panel.
+	/// </summary>
+	private void RequestChannelList()
+	{
 		if (G_GameInfo.GameMode == GAME_MODE.OPENSTAGE 
 			|| G_GameInfo.GameMode == GAME_MODE.TOWN)
 			SendProtocall_ChannelInfo();
@@ -96,53 +116,90 @@
 
 	private void OnClick_Change(GameObject go)
 	{
+		// The panel stays open while a move waits for its reply, so a second press must not send a
+		// second request.
+		if (isWaitingChange)
+		{
+			return;
+		}
 		Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI", 1f);
+		if (CheckChangeChannel())
+		{
+			SendProtocall_ChangeChannel();
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the move to the selected channel may be requested. Otherwise shows why not
+	/// and returns false; the panel stays open.
+	/// </summary>
+	private bool CheckChangeChannel()
+	{
 		// The checks run in order: no selection, already on that channel, leader in battle,
-		// channel not in the latest list, channel full. The first one that matches shows its
-		// message and stops.
+		// channel not in the latest list, channel full, leader stunned. The first one that matches
+		// shows its message and stops.
 		if (nSelectChannelId < 0)
 		{
 			UIMgr.OpenPopup (string.Empty, Immortal<LowDataMgr>.instance.GetLocale(70344).title, () => {}, null);
-			return;
+			return false;
 		}
 		else if (nSelectChannelId == Immortal<NetData>.instance.nChannelNo)
 		{
 			Immortal<UIMgr>.instance.ShowToastMessagePanel (Immortal<LowDataMgr>.instance.GetLocale(70345).title);
-			return;
+			return false;
 		}
 		else if (Immortal<CharacterMgr>.instance.Leader.BattleMode())
 		{// 배틀시 채널 이동불가
 			Immortal<UIMgr>.instance.ShowToastMessagePanel(Immortal<LowDataMgr>.instance.GetLocale(30054).title);
-			return;
-		}
-
+			return false;
+		}
+
+		NetData.ChannelInfo channel = FindChannel(nSelectChannelId);
+		if (channel == null)
+		{
+			Immortal<UIMgr>.instance.ShowToastMessagePanel (Immortal<LowDataMgr>.instance.GetLocale(70346).title);
+			return false;
+		}
+		else if (channel.eState == eCHANNEL_STATE.Full)
+		{
+			Immortal<UIMgr>.instance.ShowToastMessagePanel (Immortal<LowDataMgr>.instance.GetLocale(70347).title);
+			return false;
+		}
+		else if (Immortal<CharacterMgr>.instance.Leader.CurrentState == UnitState.Stun)
+		{
+			Immortal<UIMgr>.instance.ShowToastMessagePanel(Immortal<LowDataMgr>.instance.GetLocale(30053).title);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the entry of the latest list with this zero-based ChannelId, or null if there is none.
+	/// </summary>
+	private NetData.ChannelInfo FindChannel(int nChannelId)
+	{
 		NetData.ChannelInfo channel = null;
 		// The whole list is scanned and the last matching entry is kept.
 		for (int i = 0; i < _listChannel.Count; i++)
 		{
-			if ((int)_listChannel[i].ChannelId == nSelectChannelId)
+			if ((int)_listChannel[i].ChannelId == nChannelId)
 			{
 				channel = _listChannel[i];
 			}
 		}
-
-		if (channel == null)
-		{
-			Immortal<UIMgr>.instance.ShowToastMessagePanel (Immortal<LowDataMgr>.instance.GetLocale(70346).title);
-			return;
-		}
-		else if (channel.eState == eCHANNEL_STATE.Full)
-		{
-			Immortal<UIMgr>.instance.ShowToastMessagePanel (Immortal<LowDataMgr>.instance.GetLocale(70347).title);
-			return;
-		}
-
-		// Close runs right after the request is issued and does not wait for the reply.
-		SendProtocall_ChangeChannel();
-		Close();
-	}
-
-	private void drawScrollView(bool isRefresh)
+		return channel;
+	}
+
+	/// <summary>
+	/// False once the panel has been destroyed or hidden, which can happen before a reply arrives.
+	/// </summary>
+	private bool IsPanelOpen()
+	{
+		return this != null && gameObject.activeInHierarchy;
+	}
+
+	private void drawScrollView(bool isResetScroll)
 	{
 		if (objPaging == null)
 		{
@@ -154,9 +211,10 @@
 		}
 		else
 		{
-			// A refresh returns the list to the top and stops any fling. A selection change passes
-			// false, so the scroll position stays where it is.
-			if (isRefresh)
+			// A reset returns the list to the top and stops any fling. A selection change, or a
+			// refresh with the same number of channels, passes false, so the scroll position stays
+			// where it is.
+			if (isResetScroll)
 			{
 				scrollView.currentMomentum = Vector3.zero;
 				scrollView.DisableSpring();
@@ -197,10 +255,19 @@
 			(message) =>
 			{
 				Immortal<UIMgr>.instance.ShowIndicatorPanel(false);
+				// An error reply shows its message and leaves the list and the selection as they are.
+				if (message is darkload_common_info.ResError)
+				{
+					string msgError = UIHelper.GetNetErrorMessage(((darkload_common_info.ResError)message).eError);
+					Immortal<UIMgr>.instance.ShowToastMessagePanel(msgError);
+					return;
+				}
+
 				quarotor.ResChannelInfo resMsg = message as quarotor.ResChannelInfo;
 
-				// The list is rebuilt from the response and the selection reset to the current
-				// channel, so any pending pick is dropped on each refresh.
+				// The list is rebuilt from the response. The old count is 0 on the first reply after
+				// LateInit.
+				int nPrevCount = _listChannel.Count;
 				_listChannel.Clear();
 				NetData.ChannelInfo info = null;
 				for (int i = 0; i < resMsg.listChannel.Count; i++)
@@ -217,8 +284,14 @@
 					_listChannel.Add(info);
 				}
 
-				nSelectChannelId = Immortal<NetData>.instance.nChannelNo;
-				drawScrollView(true);
+				// A tapped channel stays selected while it is still listed, even if it is now full.
+				// Otherwise the selection follows the current channel.
+				if (!isPicked || FindChannel(nSelectChannelId) == null)
+				{
+					isPicked = false;
+					nSelectChannelId = Immortal<NetData>.instance.nChannelNo;
+				}
+				drawScrollView(_listChannel.Count != nPrevCount);
 			}
 		);
 	}
@@ -231,19 +304,15 @@
 		Unit Leader = Immortal<CharacterMgr>.instance.Leader;
 		if (Leader != null)
 		{
-			// A stunned leader blocks the move. Otherwise a leader that is neither dying nor ended
-			// is forced to Idle before the request is sent.
-			if (Leader.CurrentState == UnitState.Stun)
-			{
-				Immortal<UIMgr>.instance.ShowToastMessagePanel(Immortal<LowDataMgr>.instance.GetLocale(30053).title);
-				return;
-			}
-			else if (Leader.CurrentState != UnitState.Dying && Leader.CurrentState != UnitState.End)
+			// CheckChangeChannel has already refused a stunned leader. A leader that is neither
+			// dying nor ended is forced to Idle before the request is sent.
+			if (Leader.CurrentState != UnitState.Dying && Leader.CurrentState != UnitState.End)
 			{
 				Leader.ChangeState(UnitState.Idle, false);
 			}
 		}
 
+		isWaitingChange = true;
 		Immortal<UIMgr>.instance.ShowIndicatorPanel(true);
 		// The channel number sent is the zero-based id plus one; for example, ChannelId 2 is
 		// requested as 3, which matches the number shown on its row.
@@ -254,15 +323,25 @@
 			(message) =>
 			{
 				Immortal<UIMgr>.instance.ShowIndicatorPanel(false);
-				// An error reply only shows its message. Any other reply loads the stage on the
-				// new channel.
+				isWaitingChange = false;
+				// An error reply shows its message and requests a fresh list, so the player can
+				// choose again. Any other reply closes the panel and loads the stage on the new
+				// channel. A panel the player has closed in the meantime is left alone.
 				if (message is darkload_common_info.ResError)
 				{// 방이 꽉차면 오류처리(방이 문제가 있으므로 서버시간에서 강제빠짐당할수도 있다.)
 					string msgError = UIHelper.GetNetErrorMessage(((darkload_common_info.ResError)message).eError);
 					Immortal<UIMgr>.instance.ShowToastMessagePanel(msgError);
+					if (IsPanelOpen())
+					{
+						RequestChannelList();
+					}
 				}
 				else
 				{
+					if (IsPanelOpen())
+					{
+						Close();
+					}
 					Immortal<SceneManagerCustom>.instance.EnterStage (null);
 				}
 			}
@@ -273,11 +352,13 @@
 	private void callbackSelectIdx(GameObject go)
 	{
 		ChannelChangePanelListInPref item = go.GetComponent<ChannelChangePanelListInPref>();
-		if (item != null)
+		// Taps are ignored while a move is pending, so the highlight stays on the requested channel.
+		if (item != null && !isWaitingChange)
 		{
 			Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI", 1f);
 			nSelectChannelId = (int)item.inData.ChannelId;
-			// Redraws without a refresh, so only the highlight moves.
+			isPicked = true;
+			// Redraws without a scroll reset, so only the highlight moves.
 			drawScrollView(false);
 		}
 	}
